The tests cover only half of two behaviours. The event test shows that a listener which unsubscribes while handling an event stops hearing it. It never checks that another listener on the same event keeps hearing it, and that is where dispatch loops usually go wrong. The sound test shows that turning effects off sticks across a restart. It never checks that they start off enabled, or that turning them back on also sticks and makes sound again. The pool test never checks that a reused object comes back active. These cases should be covered.

The event test registers one listener on "E". The listener increments a counter and calls `events.RemoveListener("E", once)` from inside its own handler. After two `TriggerEvent("E", null, null)` calls it asserts `heard` is 1. That shows the removed listener is silent on the second trigger. It says nothing about anyone else subscribed to the same name.

Removing an entry while dispatch is running is the classic way to skip the next one. If `EventCtrl` keeps its listeners in a list and walks it by index, removing entry 0 during the walk probably shifts entry 1 down into slot 0. The loop then moves to slot 1 and never calls the shifted listener on that trigger. If it keeps a multicast delegate or copies the list before dispatch, nothing is skipped. The current single-listener test passes either way, so it cannot tell the two apart.

I want a second test that registers the self-removing listener first and a plain counting listener second, then triggers "E" twice. The expected counts are 1 for the self-removing listener and 2 for the other. Under an index-walking dispatch that skips after removal, the plain listener would be missed on the first trigger and would count 1, so the test fails there. Under a correct dispatch it counts 2 and passes. The order of registration matters, and I say so in a comment: the bystander has to come after the remover, or removal cannot shift it.

I keep the same shape as the existing test: declare `EventCtrl.Listener once = null` so the lambda can name itself, and pass null sender and data. I considered also checking that a listener on "E" stays silent when "F" is triggered. Nothing in the current tests shows what `TriggerEvent` does for a name with no listeners, though. It could plausibly throw on a missing key, and I would be guessing at a contract, so I leave that out.

In the pool test, the released Digit is handed out again on the next Digit request, and the test checks that only by `Assert.Same`. `ReleaseObject` is already shown to deactivate the object (`activeSelf` becomes false). A fresh `GetObject` result is shown to be active. The reuse path is the one that has to switch the object back on, and nothing checks that it does. A pool that returned the idle instance still inactive would pass today and leave an invisible digit in a game. I keep the returned object in a local, assert it is the same instance, assert `reused.activeSelf` is true, and keep the final `NotSame` check unchanged. The comment above it is reworded to say the instance comes back active as well as counted as in use.

In the sound test, the first `PlayEffect` already writes "[Audio] shoot", so effects are evidently on with a fresh PlayerPrefs file. The test never asks `IsEnableEffect()` about that starting state, only about the state after disabling. I add `Assert.True(audio.IsEnableEffect())` before the first play, with a short comment that a fresh settings file starts with effects on. That pins the default that the rest of the test relies on, and it is cheap.

The bigger gap is the way back. Muting is tested to persist. Unmuting is not tested at all. The failure I want to catch is a setter that only ever writes the disabled value, or a loader that treats any stored value as "off". In both cases a player who once muted effects could never get them back after a restart. The new test turns effects off, turns them on again, and mimics a restart the same way the existing test does by assigning `PlayerPrefs.FilePath` to itself. It then asserts `IsEnableEffect()` is true and that `PlayEffect(audio.shoot, -1)` writes "[Audio] shoot" to the redirected console.

To build the audio object for the new test I add a small helper beside `Prefab`. It creates a `GameObject`, adds an `AudioSource` and an `AudioCtrl`, and assigns a clip named "shoot". The helper follows exactly the lines the existing audio test uses. I leave the existing test's own setup as it is rather than rewrite a passing test for tidiness. The new test redirects `Console.Out` in a try/finally, just like the old one, so a failing assertion still restores stdout. The process-wide swaps stay safe because the assembly attribute already disables parallel runs, and the constructor gives every test its own PlayerPrefs file. That means the new test starts from a clean file and cannot inherit the disabled setting saved by the other audio test.

Concrete runs look like this. Event test: with a dispatch that copies its listeners, trigger one calls remover (1) then bystander (1), and trigger two calls only the bystander (2), so the counts are 1 and 2. With an index walk that skips after removal, trigger one calls only the remover and trigger two calls the bystander, so the counts are 1 and 1 and the assertion on 2 fails. Audio test: off, on, reload gives `IsEnableEffect()` true and output containing "[Audio] shoot". A setter that ignored true would give false and an empty buffer.

The header comment at the top of the file is partly wrong once these tests exist. It speaks of "the audio test" redirecting `Console.Out`, but there are now two, and it mentions only muting. I rewrite it to cover the listeners beside the self-removing one, muting and unmuting, and audio tests in the plural, keeping its wording otherwise.

Nothing here changes production code, weakens an existing assertion or renames anything. The existing tests keep every check they have. The pool test gains one, the muting test gains one, and two new facts join the class.

@@ -1,8 +1,9 @@
 /*
- * Tests a self-removing event listener, type-separated reuse in an object pool, and muting of
- * sound effects with the choice saved in PlayerPrefs. Each test swaps process-wide state: the
- * constructor gives it a fresh PlayerPrefs file, and the audio test redirects Console.Out. The
- * assembly attribute turns off parallel runs so those swaps never overlap.
+ * Tests a self-removing event listener and the listeners beside it, type-separated reuse in an
+ * object pool, and muting and unmuting of sound effects with the choice saved in PlayerPrefs.
+ * Each test swaps process-wide state: the constructor gives it a fresh PlayerPrefs file, and the
+ * audio tests redirect Console.Out. The assembly attribute turns off parallel runs so those swaps
+ * never overlap.
  */
 using System;
 using System.IO;
@@ -37,6 +38,25 @@
     }
 
     [Fact]
+    public void OtherListenersKeepHearingWhenOneRemovesItself()
+    {
+        var events = new GameObject().AddComponent<EventCtrl>();
+        var onceHeard = 0;
+        var alwaysHeard = 0;
+        EventCtrl.Listener once = null;
+        once = (sender, data) => { onceHeard++; events.RemoveListener("E", once); };
+        EventCtrl.Listener always = (sender, data) => alwaysHeard++;
+        // The self-removing listener is added first, so the second one is still due to run when
+        // the first one unsubscribes during the same trigger and must not be skipped.
+        events.AddListener("E", once);
+        events.AddListener("E", always);
+        events.TriggerEvent("E", null, null);
+        events.TriggerEvent("E", null, null);
+        Assert.Equal(1, onceHeard);
+        Assert.Equal(2, alwaysHeard);
+    }
+
+    [Fact]
     public void ReleasedObjectIsHandedOutAgainOnlyForItsType()
     {
         var pool = new GameObject().AddComponent<PoolCtrl>();
@@ -51,9 +71,11 @@
         var point = pool.GetObject(EntityType.Point);
         Assert.NotSame(digit, point);
         Assert.Equal(EntityType.Point, point.GetComponent<PoolEntityCtrl>().type);
-        // The first Digit request returns the released instance, which then counts as in use, so
-        // the next Digit request gets a new object.
-        Assert.Same(digit, pool.GetObject(EntityType.Digit));
+        // The first Digit request returns the released instance, active again and counted as in
+        // use, so the next Digit request gets a new object.
+        var reused = pool.GetObject(EntityType.Digit);
+        Assert.Same(digit, reused);
+        Assert.True(reused.activeSelf);
         Assert.NotSame(digit, pool.GetObject(EntityType.Digit));
     }
 
@@ -69,6 +91,8 @@
         Console.SetOut(output);
         try
         {
+            // A fresh settings file starts with effects on.
+            Assert.True(audio.IsEnableEffect());
             audio.PlayEffect(audio.shoot, -1);
             // PlayEffect reports each played clip on the console as "[Audio] " plus the clip name.
             Assert.Contains("[Audio] shoot", output.ToString());
@@ -89,6 +113,30 @@
         }
     }
 
+    [Fact]
+    public void EffectsPlayAgainOnceTurnedBackOnAndThatSurvivesARestart()
+    {
+        var audio = NewAudio();
+        var output = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            audio.SetEnableEffect(false);
+            audio.SetEnableEffect(true);
+            // Reloading from the same path must bring back the enabled state, not the earlier
+            // disabled one.
+            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+            Assert.True(audio.IsEnableEffect());
+            audio.PlayEffect(audio.shoot, -1);
+            Assert.Contains("[Audio] shoot", output.ToString());
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+    }
+
     /// <summary>
     /// Builds an inactive object named after the type and tagged with a PoolEntityCtrl of that
     /// type, so tests can check which type the pool returned.
@@ -100,4 +148,17 @@
         prefab.AddComponent<PoolEntityCtrl>().type = type;
         return prefab;
     }
+
+    /// <summary>
+    /// Builds an AudioCtrl on an object that also carries an AudioSource, with a clip named
+    /// "shoot" assigned so its output can be recognised on the console.
+    /// </summary>
+    private static AudioCtrl NewAudio()
+    {
+        var obj = new GameObject();
+        obj.AddComponent<AudioSource>();
+        var audio = obj.AddComponent<AudioCtrl>();
+        audio.shoot = new AudioClip { name = "shoot" };
+        return audio;
+    }
 }
